Role handling in the token service is inconsistent. GetRoles understands roles carried in a plain "roles" claim, but the principal returned by ParseToken only answers IsInRole for claims under the long ClaimTypes.Role URI. A token with "roles": "admin" therefore lists admin as a role while the principal denies it. Tokens that use a singular "role" claim get no roles at all, and blank role values are reported as roles. Roles should be found the same way everywhere, so that checks through the principal and through GetRoles always agree.

Today the service reads roles in two unrelated ways. GetRoles filters the token's claims to those whose type is ClaimTypes.Role or "roles", takes their values, removes duplicates and returns a list. ParseToken ignores all of that. It wraps jwt.Claims unchanged in a ClaimsIdentity with the "Passport" authentication type. That identity uses the default role claim type, which is ClaimTypes.Role. So principal.IsInRole only sees claims whose type is literally the long URI.

The cause is that ReadJwtToken does no inbound claim-type mapping. Each claim keeps the name it has in the JSON payload. A token that says "roles": "admin" yields a claim of type "roles", and a token that says "role": ["editor", "viewer"] yields two claims of type "role". In practice the long URI shows up only when the issuer writes it into the payload literally. That is the least common of the three spellings, and it is the only one the principal understands.

Two concrete payloads show the gap. For {"roles":"admin"}, GetRoles returns ["admin"] but ParseToken(token).IsInRole("admin") is false. For {"role":["editor","viewer"]}, GetRoles returns an empty list and IsInRole("editor") is false. After the change, the first payload gives ["admin"] and IsInRole("admin") is true. The second gives ["editor", "viewer"] and both IsInRole calls are true.

I want one definition of "the roles in this token" that both members share. I'll put the recognised claim types in a static array, RoleClaimTypes, holding ClaimTypes.Role, "roles" and "role". A private static ExtractRoles(JwtSecurityToken) applies it. GetRoles then just returns ExtractRoles(jwt) inside its existing try/catch, so an unreadable token still gives an empty list. ParseToken copies jwt.Claims into a list and appends a ClaimTypes.Role claim for every extracted role that is not already present under that type. All raw claims stay on the identity, so anyone reading "roles" or "role" directly still finds them.

The constructor of ClaimsIdentity also accepts a roleType, and that looks like a smaller fix. It takes only one type, though. Choosing "roles" would stop the long URI from counting, and no single choice covers all three spellings. Duplicating the roles under ClaimTypes.Role is one way to make IsInRole agree with GetRoles. It also keeps the default name and role types that any code inspecting identity.RoleClaimType probably expects. The duplicate check matters when a token carries "admin" under both the URI and "roles". Without it the identity would hold two identical role claims. That is harmless for IsInRole but noisy for anyone enumerating claims.

ExtractRoles also drops values that are null, empty or whitespace. Today {"roles":["admin",""]} makes GetRoles return ["admin", ""]. An empty string is not a role, and feeding it into the principal would make IsInRole("") true, which makes no sense. After the change that payload yields ["admin"]. This is a visible difference for GetRoles callers, and the task names it. Order stays as today: Where, Select and Distinct keep the first occurrence in claim order, so the list follows the token. Comparison stays ordinal, so "Admin" and "admin" remain distinct roles, exactly as now.

The fallbacks are unaffected. ParseToken still checks CanReadToken and returns null when it fails. ExtractRoles runs only after ReadJwtToken succeeded and does nothing that throws, and the outer catch still turns any failure into null. IsExpired, GetExpiry, GetClaim and GetTenantId do not touch roles and keep their behaviour. The tests that assert IsExpired on a token and on "not a jwt" are unaffected. Nothing changes in the public surface: the class still implements IPassportTokenService with the same members, so the scoped registration and the direct construction in the tests keep working. The file header and the old comment in GetRoles describe role handling, so I update both. The header gains the promise that the principal answers IsInRole for every role GetRoles reports. The GetRoles comment moves onto the helper and now lists all three claim types and the blank-value rule.

Tests should pin down several cases. A token with "roles": "admin" must give a principal for which IsInRole("admin") is true. A token with a "role" array must make GetRoles return both values in token order. A token with "admin" under both the long URI and "roles" must produce exactly one ClaimTypes.Role claim with value "admin" on the identity, and GetRoles must return a single entry. A blank role value must appear in neither GetRoles nor the principal's role claims. The last case is an unreadable string: ParseToken must return null and GetRoles an empty list.

@@ -1,6 +1,8 @@
 /*
  * Reads claims and expiry straight from a JWT's payload. Every method turns unreadable input into
  * a fallback: null, an empty list or, for IsExpired, true.
+ * Roles are read the same way everywhere: the principal from ParseToken answers IsInRole for
+ * every role that GetRoles reports.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -15,6 +17,10 @@
 {
     private readonly JwtSecurityTokenHandler _handler = new();
 
+    // Claim types that carry roles. Issuers use the long ClaimTypes.Role URI, a plain "roles"
+    // claim or a plain "role" claim, and ReadJwtToken keeps the names as they appear.
+    private static readonly string[] RoleClaimTypes = { ClaimTypes.Role, "roles", "role" };
+
     public ClaimsPrincipal? ParseToken(string token)
     {
         try
@@ -22,8 +28,16 @@
             if (!_handler.CanReadToken(token)) return null;
 
             var jwt = _handler.ReadJwtToken(token);
+            var claims = jwt.Claims.ToList();
+            // IsInRole only looks at ClaimTypes.Role, so roles carried under the plain claim
+            // names are repeated under that type. A role already present there is not added twice.
+            foreach (var role in ExtractRoles(jwt))
+            {
+                if (!claims.Any(c => c.Type == ClaimTypes.Role && c.Value == role))
+                    claims.Add(new Claim(ClaimTypes.Role, role));
+            }
             // A non-empty authentication type makes the identity report IsAuthenticated as true.
-            var identity = new ClaimsIdentity(jwt.Claims, "Passport");
+            var identity = new ClaimsIdentity(claims, "Passport");
             return new ClaimsPrincipal(identity);
         }
         catch { return null; }
@@ -65,16 +79,20 @@
         try
         {
             var jwt = _handler.ReadJwtToken(token);
-            // Roles may appear under the long ClaimTypes.Role URI or a plain "roles" claim. Both
-            // are collected and duplicates removed, so "admin" under each yields one entry.
-            return jwt.Claims
-                      .Where(c => c.Type == ClaimTypes.Role || c.Type == "roles")
-                      .Select(c => c.Value)
-                      .Distinct()
-                      .ToList();
+            return ExtractRoles(jwt);
         }
         catch { return new List<string>(); }
     }
 
     public string? GetTenantId(string token) => GetClaim(token, "tenant");
+
+    // Roles may appear under any of the RoleClaimTypes. All are collected in token order, blank
+    // values are skipped and duplicates removed, so "admin" under two claim types yields one entry.
+    private static List<string> ExtractRoles(JwtSecurityToken jwt) =>
+        jwt.Claims
+           .Where(c => RoleClaimTypes.Contains(c.Type))
+           .Select(c => c.Value)
+           .Where(v => !string.IsNullOrWhiteSpace(v))
+           .Distinct()
+           .ToList();
 }
